The Part 244 tests are hard to adjust because the same facts are written out again and again. The source P244 is typed into every delete, every seeded row, the sign-in, the totals query and the in-process run. The two redirect tests repeat the same October 2026 post, status check and slash trimming, and the form body mixes escaped and hand-encoded values. State each of these once, so that a new receipt or field is a small, safe addition. The seeded rows, posted bytes and checks must stay the same, and the expected addresses must remain written out in full.

The seeding constructor is one long SQL string. It holds six deletes that differ only in the table name and six inserts in which every row starts with the same 'P244' literal. The same source is typed again in the sign-in replacement, in the totals query and in the local that the spreadsheet procedure receives. Nothing ties these spellings together, so a slip in one of them gives a row or a query that quietly belongs to another source.

The inserts are also hard to read where it matters most. The two receipts share one line, and so do the three detail rows, each with its own parentheses and source in between. Someone who wants another receipt has to find the right closing parenthesis inside a string and remember the leading source. I want a row to be just its own values on its own line, because those values are what the totals in the tests are worked out from.

I give the source one name on the fixture class, as a public constant, since the test class needs it as well. The fixture is the right owner: it creates the rows, and the tests only work on what it created. A constant in the test class would make the fixture depend on its consumer. It stays a plain string constant, so it can be used in the SQL concatenation and in the Replace call just as the literal is now.

For the inserts, a small helper takes the table with its column list and then any number of rows, and puts the source in front of each row. I keep the column list as part of the first argument and do not build it, because alestadofisico is inserted without one today and I don't want to guess its column names. For the receipts, a row passed as 1, '2026-10-15', 'A', 244, 24401, 2, 1, 'A' comes out as ('P244', 1, '2026-10-15', 'A', 244, 24401, 2, 1, 'A'), which is what the present string contains. Two rows are joined by a comma and a space, again as now.

The deletes become one statement repeated over a list of table names. This does shift the order slightly: at present the inserts into alestadofisico and xipersonas run before the deletes on the other four tables, and afterwards all six deletes come first. The deletes keep their order among themselves, and so do the inserts. No delete touches a table that an earlier insert has already filled, so the final rows are identical. It also matches the constructor's own summary better, which says that every row is deleted before inserting.

I keep a single Site.Exec call with the whole batch. Splitting it into one call per table would read just as well, but it could change how the batch behaves when a statement in the middle fails, and that depends on how Site.Exec runs its text. Concatenating the pieces into one argument leaves that question alone.

The form body in Aceptar has a different kind of repetition. The event name and the two main dates go through Uri.EscapeDataString, tipo and comparativo are appended raw, and the comparison dates are encoded by hand as 01%2F10%2F2025 and 31%2F10%2F2025. Three conventions in one expression make it easy to add a field the wrong way. One helper that writes a name, an equals sign and the escaped value covers all seven fields, and string.Join supplies the ampersands.

The bytes sent do not change. With 01/10/2025 as the value, the helper yields _INICIALFECHACOMPARATIVO=01%2F10%2F2025, exactly the text typed by hand today. The kind letters D and C and the flags N and S contain nothing that needs escaping, so _TIPO=D stays _TIPO=D. The event name passes through the same call as before. The fields also keep their order, so the page receives the same body for the same arguments.

The two redirect tests both post the range 01/10/2026 to 31/10/2026 and assert HttpStatusCode.Found. I fold that into a helper that returns the location. The status assertion lives inside it, so neither test can forget it, and a failure still stops the test before any location is compared. The one visible difference is that the failing line is then in the helper, with the test one frame above it in the stack trace.

I considered turning the range into DateTime values formatted once for the form and once for the redirect, since the same October appears as 01/10/2026 and as 20261001. I decide against it. The conversion between those two forms is exactly what the first test pins, and computing the expected text would have the test repeat the logic it is checking. Aceptar also goes on taking text, which leaves room for a date that no DateTime could hold.

For the same reason the expected addresses keep P244 and their dates as literals. If they were assembled from the constant, a mistake in the assembly could show up on both sides of the comparison. Written out, /aexcelpagorealizadosv2.aspx?P244,20261001,20261031 says plainly what the wizard must answer. Whoever changes the source later will have to update those strings, and I think that is a fair price for an independent expectation.

Following a redirect is the last repeated step. Both tests cut the leading slash with Substring( 1) and send with the same sign-in, but only the first explains why. A helper that takes the location carries the explanation once. The spreadsheet test then reads the body of the answer and the comparison test reads its location, so the helper returns the whole Site.Answer. Both are already read from that same two-argument Site.Send, so the type should fit.

The existing assertions are what should pin this down, and I leave every one in place. The detailed run must still total 1000.25 for kind A, which comes from 800.25 and 200 on receipt 244, and the comparison run must still give 640 for kind C from receipt 245. If the row helper lost a row or misplaced the source, one of those sums would be wrong. If a field were misnamed or badly encoded, the redirect or the totals would probably show it. No new test case is needed for helpers that every redirect test already passes through.

@@ -19,22 +19,34 @@
 // for the range, then goes on to 326's spreadsheet or, through hreportepdf, to reports that stand in no part.
 public class Part244Data
 {
+   /// <summary>The source that owns every row below and that the tests sign in to.</summary>
+   public const string Source = "P244";
+
+   /// <summary>
+   /// Puts the source in front of each row, so a row lists only its own values after CveFteMT.
+   /// </summary>
+   static string Insert( string into, params string[] rows) =>
+      "INSERT INTO " + into + " VALUES " + string.Join( ", ", Array.ConvertAll( rows, row => "('" + Source + "', " + row + ")")) + ";";
+
    /// <summary>
    /// Deletes every P244 row before inserting, so each run starts from the same receipts whatever
    /// an earlier run left behind.
    /// </summary>
    public Part244Data( )
    {
-      Site.Exec( "DELETE FROM alestadofisico WHERE CveFteMT = 'P244'; DELETE FROM xipersonas WHERE CveFteMT = 'P244';" +
-            "INSERT INTO alestadofisico VALUES ('P244', 1, 'BALDIO'); INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P244', 244, 'ANA 244');" +
-            "DELETE FROM alpredio WHERE CveFteMT = 'P244'; DELETE FROM tlsolicitud WHERE CveFteMT = 'P244'; DELETE FROM coqrecibos WHERE CveFteMT = 'P244';" +
-            "DELETE FROM coqrecibodetalle WHERE CveFteMT = 'P244';" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioTipo, EstadoFisicoId, CvePersona) VALUES ('P244', 24401, 'U', 1, 244);" +
-            "INSERT INTO tlsolicitud (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudPadronId, SolicitudTipoIngreso, SolicitudEstado) VALUES ('P244', 1, 2, 24401, 24401, 'PRE', 'P');" +
-            "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, ReciboSolicitudId, ReciboTramiteId, ReciboGrupoId, EdoRec) VALUES" +
-            " ('P244', 1, '2026-10-15', 'A', 244, 24401, 2, 1, 'A'), ('P244', 1, '2025-10-15', 'A', 245, 24401, 2, 1, 'A');" +
-            "INSERT INTO coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, ReciboDetImpAntesDev) VALUES" +
-            " ('P244', 1, '2026-10-15', 'A', 244, 1, 300, 800.25), ('P244', 1, '2026-10-15', 'A', 244, 2, 300, 200), ('P244', 1, '2025-10-15', 'A', 245, 1, 300, 640);");
+      string[] tables = { "alestadofisico", "xipersonas", "alpredio", "tlsolicitud", "coqrecibos", "coqrecibodetalle" };
+      Site.Exec( string.Concat( Array.ConvertAll( tables, table => "DELETE FROM " + table + " WHERE CveFteMT = '" + Source + "';")) +
+            Insert( "alestadofisico", "1, 'BALDIO'") +
+            Insert( "xipersonas (CveFteMT, CvePersona, NombreCompletoPersona)", "244, 'ANA 244'") +
+            Insert( "alpredio (CveFteMT, PredioId, PredioTipo, EstadoFisicoId, CvePersona)", "24401, 'U', 1, 244") +
+            Insert( "tlsolicitud (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudPadronId, SolicitudTipoIngreso, SolicitudEstado)", "1, 2, 24401, 24401, 'PRE', 'P'") +
+            Insert( "coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, ReciboSolicitudId, ReciboTramiteId, ReciboGrupoId, EdoRec)",
+               "1, '2026-10-15', 'A', 244, 24401, 2, 1, 'A'",
+               "1, '2025-10-15', 'A', 245, 24401, 2, 1, 'A'") +
+            Insert( "coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, ReciboDetImpAntesDev)",
+               "1, '2026-10-15', 'A', 244, 1, 300, 800.25",
+               "1, '2026-10-15', 'A', 244, 2, 300, 200",
+               "1, '2025-10-15', 'A', 245, 1, 300, 640"));
    }
 }
 
@@ -45,36 +57,56 @@
    /// Swaps the text EVMEVAN in the shared sign-in string for P244, so the wizard works on the
    /// fixture's source rather than the default one.
    /// </summary>
-   static readonly string SignedIn = Site.SignedIn.Replace( "EVMEVAN", "P244");
+   static readonly string SignedIn = Site.SignedIn.Replace( "EVMEVAN", Part244Data.Source);
 
    /// <summary>
-   /// Escapes the dates because they contain slashes, so 01/10/2026 is sent as 01%2F10%2F2026; the
-   /// comparison range is always October 2025.
+   /// The comparison range is always October 2025. The range itself is taken as text, so a test can
+   /// also send a date that does not exist.
    /// </summary>
    static Site.Answer Aceptar( string tipo, string comparativo, string from, string to) =>
-      Site.Send( Page, SignedIn, "_EventName=" + Uri.EscapeDataString( "E'ACEPTAR'.") + "&_INICIALFECHA=" + Uri.EscapeDataString( from) + "&_FINALFECHA=" + Uri.EscapeDataString( to) +
-         "&_TIPO=" + tipo + "&_COMPARATIVO=" + comparativo + "&_INICIALFECHACOMPARATIVO=01%2F10%2F2025&_FINALFECHACOMPARATIVO=31%2F10%2F2025");
+      Site.Send( Page, SignedIn, string.Join( "&", Field( "_EventName", "E'ACEPTAR'."),
+         Field( "_INICIALFECHA", from), Field( "_FINALFECHA", to),
+         Field( "_TIPO", tipo), Field( "_COMPARATIVO", comparativo),
+         Field( "_INICIALFECHACOMPARATIVO", "01/10/2025"), Field( "_FINALFECHACOMPARATIVO", "31/10/2025")));
+
+   /// <summary>
+   /// Escapes the value because dates contain slashes, so 01/10/2026 is sent as 01%2F10%2F2026.
+   /// </summary>
+   static string Field( string name, string value) => name + "=" + Uri.EscapeDataString( value);
+
+   /// <summary>
+   /// Posts Aceptar for October 2026, checks that it answers with a redirect, and returns its target.
+   /// </summary>
+   static string AceptarOctober( string tipo, string comparativo)
+   {
+      var answer = Aceptar( tipo, comparativo, "01/10/2026", "31/10/2026");
+      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      return answer.Location;
+   }
+
+   /// <summary>
+   /// Drops the leading slash because Site.Send takes a path relative to the site.
+   /// </summary>
+   static Site.Answer Follow( string location) => Site.Send( location.Substring( 1), SignedIn);
 
    /// <summary>
    /// Builds the SQL by concatenation, so report must be a plain kind letter. The result comes back
    /// as an object, and the asserts compare it with a decimal.
    /// </summary>
-   static object Sum( string report) => Site.Scalar( "SELECT sum(ConcentradoCobroPredialImporte) FROM alconcentradocobropredial WHERE CveFteMT = 'P244' AND ConcentradoCobroPredialReporte = '" + report + "'");
+   static object Sum( string report) => Site.Scalar( "SELECT sum(ConcentradoCobroPredialImporte) FROM alconcentradocobropredial WHERE CveFteMT = '" + Part244Data.Source + "' AND ConcentradoCobroPredialReporte = '" + report + "'");
 
    [Fact]
    public void AceptarFillsTheRangeAndGoesToTheDetailedSpreadsheet( )
    {
       // A plain GET with the unchanged sign-in must already draw the form with its _TIPO field.
       Assert.Contains( "name=\"_TIPO\"", Site.Send( Page, Site.SignedIn).Body);
-      var answer = Aceptar( "D", "N", "01/10/2026", "31/10/2026");
-      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      string location = AceptarOctober( "D", "N");
       // The dates travel as yyyyMMdd, so 01/10/2026 becomes 20261001.
-      Assert.Equal( "/aexcelpagorealizadosv2.aspx?P244,20261001,20261031", answer.Location);
+      Assert.Equal( "/aexcelpagorealizadosv2.aspx?P244,20261001,20261031", location);
       // Receipt 244's details give 800.25 + 200 = 1000.25; receipt 245, dated 2025, falls outside
       // the range.
       Assert.Equal( 1000.25m, Sum( "A"));
-      // Substring(1) drops the leading slash because Site.Send takes a path relative to the site.
-      string sheet = Site.Send( answer.Location.Substring( 1), SignedIn).Body;
+      string sheet = Follow( location).Body;
       Assert.Contains( "Pagos de impuesto predial realizados del  01/10/26 al 31/10/26", sheet);
       Assert.Matches( "ANA 244</td>.*1,000.25</td>", sheet);
    }
@@ -83,11 +115,10 @@
    [Fact]
    public void TheComparisonAlsoFillsTheYearBefore( )
    {
-      var answer = Aceptar( "C", "S", "01/10/2026", "31/10/2026");
-      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      string location = AceptarOctober( "C", "S");
       // Unescapes first because the inner report URL arrives escaped inside hreportepdf's query.
-      Assert.StartsWith( "/hreportepdf.aspx?oreporteimpuestopredialtipoprediocomparativo.aspx?P244,2026,", Uri.UnescapeDataString( answer.Location));
-      Assert.Equal( "/oreporteimpuestopredialtipoprediocomparativo.aspx?P244,2026,,20261001,20261031,20251001,20251031", Site.Send( answer.Location.Substring( 1), SignedIn).Location);
+      Assert.StartsWith( "/hreportepdf.aspx?oreporteimpuestopredialtipoprediocomparativo.aspx?P244,2026,", Uri.UnescapeDataString( location));
+      Assert.Equal( "/oreporteimpuestopredialtipoprediocomparativo.aspx?P244,2026,,20261001,20261031,20251001,20251031", Follow( location).Location);
       Assert.Equal( 1000.25m, Sum( "A"));
       // The comparison range of October 2025 catches only receipt 245, which is 640.
       Assert.Equal( 640m, Sum( "C"));
@@ -103,7 +134,7 @@
       HttpContext.Current = new HttpContext( new SimpleWorkerRequest( "/", Path.GetTempPath(), "aexcelpagorealizadosv2.aspx", "", output));
       try
       {
-         string source = "P244";
+         string source = Part244Data.Source;
          DateTime from = new DateTime( 2026, 10, 1), to = new DateTime( 2026, 10, 31);
          new pexcelpagorealizados().execute( ref source, ref from, ref to);
          // Flush pushes buffered output into the writer so the assert can see it.
